The debug period API only answers the synchronous period-group request. Code that asks for period groups asynchronously, which is the natural choice in async request handlers, gets NotSupportedException from the mock. The async request should return the same data from the same JSON file, with the same empty fallback when the file is missing or malformed, and it should honour its cancellation token.

Today GetPeriodGroups opens the file that the injected delegate maps "periodGroups.json" to, reads it with a StreamReader and deserializes it with JsonConvert. Any exception in that process is swallowed, and the method returns a PeriodGroupCollectionDto built around an empty list. GetPeriodGroupsAsync does not share any of this. It throws NotSupportedException directly. Its doc comment says openly that a caller who switches to the async form gets an exception instead of data. The mock therefore pushes consumers to call the blocking variant even where they would otherwise await the generated client. That is a gap in the mock's one real job, serving period groups from disk.

The shortest route is to return Task.FromResult(GetPeriodGroups(...)). That would ignore the cancellation token and block on file IO inside a method that promises to be asynchronous. I would rather make GetPeriodGroupsAsync a real async method. It opens the same file, awaits ReadToEndAsync and deserializes with the same JsonConvert call. It keeps the same catch-all fallback to an empty collection, so the two forms agree on both data and failure behaviour. The date range and groupBy stay ignored, as they are in the synchronous version.

Cancellation is the one case that needs care. The method checks the token before opening the file and again after reading. A bare catch would swallow the resulting OperationCanceledException and turn it into an empty list, which would defeat the token. So a dedicated catch for OperationCanceledException rethrows, and it sits before the general catch. Because the method is now async, the exception does not escape at the call site. It ends up in the returned Task, which completes as cancelled. The WithHttpInfo variants still throw, because the file provides no status code or headers.

Two comments become false and have to change. The file header lists the async form of GetPeriodGroups among the members that throw. The comment in CountPeriodChangesAsync says "these Task-returning methods are not async", which no longer holds for GetPeriodGroupsAsync. I also replace the summary on GetPeriodGroupsAsync with one that describes the new behaviour.

Take a call of GetPeriodGroupsAsync(2024-01-08, 2024-01-12, groupBy) with a valid file. Today it throws NotSupportedException before anything is awaited. Afterwards it yields a collection equal to the one GetPeriodGroups returns for any range. If the delegate points to a missing path, both forms return an empty collection. If the token is already cancelled, the returned Task is cancelled and no file is opened. A test should pin down three things: the sync and async results are equal for the same file, a missing or malformed file gives an empty group list from the async form, and a pre-cancelled token gives a cancelled Task rather than an empty result.

@@ -3,8 +3,9 @@
  * every other operation unsupported. The constructor takes a delegate that turns the fixed name
  * "periodGroups.json" into a path. GetPeriodGroups calls that delegate on each request, reads the
  * file and deserializes it with Newtonsoft.Json. The requested dates and grouping do not change
- * the result, and any failure while opening or parsing yields an empty collection. All remaining
- * interface members, including the async and WithHttpInfo forms of GetPeriodGroups, throw
+ * the result, and any failure while opening or parsing yields an empty collection.
+ * GetPeriodGroupsAsync serves the same file asynchronously and honours its cancellation token.
+ * All remaining interface members, including the WithHttpInfo forms of GetPeriodGroups, throw
  * NotSupportedException.
  */
 using System;
@@ -90,9 +91,9 @@
 
         public Task<long> CountPeriodChangesAsync(bool? onlyPublishable = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            // These Task-returning methods are not async, so the exception is raised at the call
-            // itself rather than stored in a returned Task; awaiting code sees it before any await
-            // happens.
+            // Apart from GetPeriodGroupsAsync, these Task-returning methods are not async, so the
+            // exception is raised at the call itself rather than stored in a returned Task;
+            // awaiting code sees it before any await happens.
             throw new NotSupportedException();
         }
 
@@ -132,12 +133,32 @@
         }
 
         /// <summary>
-        /// Only the synchronous GetPeriodGroups reads the JSON file; a caller that switches to this
-        /// async form gets NotSupportedException instead of data.
-        /// </summary>
-        public Task<PeriodGroupCollectionDto> GetPeriodGroupsAsync(LocalDate startDate, LocalDate endDate, PeriodGroupByEnum groupBy, CancellationToken cancellationToken = new CancellationToken())
-        {
-            throw new NotSupportedException();
+        /// Reads periodGroups.json asynchronously and returns the same data as GetPeriodGroups,
+        /// ignoring the dates and grouping. Failures yield an empty collection, but cancellation
+        /// is not swallowed: a cancelled token results in a cancelled Task.
+        /// </summary>
+        public async Task<PeriodGroupCollectionDto> GetPeriodGroupsAsync(LocalDate startDate, LocalDate endDate, PeriodGroupByEnum groupBy, CancellationToken cancellationToken = new CancellationToken())
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (StreamReader sr = new StreamReader(_getFileName("periodGroups.json")))
+                {
+                    string json = await sr.ReadToEndAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return JsonConvert.DeserializeObject<PeriodGroupCollectionDto>(json);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation must reach the caller instead of turning into an empty list.
+                throw;
+            }
+            catch
+            {
+                // Same fallback as the synchronous form: any other failure gives an empty list.
+                return new PeriodGroupCollectionDto(new List<PeriodGroupDto>());
+            }
         }
 
         public ApiResponse<PeriodGroupCollectionDto> GetPeriodGroupsWithHttpInfo(LocalDate startDate, LocalDate endDate, PeriodGroupByEnum groupBy)
